In a network match, a heal whose answer never arrives leaves the player marked as healing for good, and every later heal is silently refused. A player should be able to start a new heal once the previous one has finished its wait, even if its answer is still outstanding. A late answer to an old heal must not disturb one that is now counting down. Also, if the healing flag is cleared from outside partway through the wait, the heal should stop with no effect and the bar should show "Canceled", rather than paying out early.

StartHealing already has a recovery branch for a heal that is flagged active with nothing behind it: it clears isHealing and progress and stops the bar with "Yo". The branch is guarded by m_CurrentHealCoroutine being null. The handle is assigned from StartCoroutine, and nothing on the network path sets it back to null when the coroutine ends. Once a player has healed, the guard fails and the else branch returns.

That matters because the network path deliberately leaves isHealing set. It calls RequestHeal and InventoryUI.StopUsingItem, then breaks out, trusting NetworkHealed to reset the flags. If that call never comes, isHealing stays true with no coroutine running. MovementHandler also tests healing.isHealing, so the leftover flag probably affects movement as well as further heals.

Take a 4 second heal whose answer is lost. At the end of the wait progress is about 1, isHealing is true, and the handle still refers to a finished coroutine. The next StartHealing call finds isHealing true and the handle not null, so it returns, as does every call after it. With the new condition the heal is known to be awaiting its answer, so the same call sets isHealing to false and progress to 0, stops the bar with "Yo", and starts a fresh heal.

The obvious alternative is to null the handle when the coroutine finishes. I don't trust that, because StartCoroutine runs the body up to its first yield before it returns. A heal with a healingTime of 0 never enters the loop, so it would clear the handle and then have the finished coroutine assigned over it. A separate flag, m_AwaitingNetworkHeal, raised just before RequestHeal, has no such ordering problem. It also behaves if the answer comes back inside RequestHeal itself, since NetworkHealed then sees the flag already up.

Letting a new heal start early creates an overlap to handle: the first answer may arrive while the second heal is counting down. NetworkHealed as it stands would clear isHealing unconditionally. I want it to leave a running heal alone, so both it and StartHealing ask the same question through HealInProgress: flagged active, started here, and not waiting for an answer. The handle stays in that test so that an object which never started a heal of its own still has its flags cleared by NetworkHealed, as now.

The second weakness sits in the wait loop. Its condition is t < healingTime && isHealing, so clearing the flag ends the loop exactly as running out the time does, and execution carries on into the item check and, in a network match, to RequestHeal. With a 4 second heal and isHealing cleared at 1 second, progress is about 0.25 and the heal is still requested, 3 seconds early. In the new form the loop runs on time alone and checks the flag each time it resumes; at that same point it sets progress to 0, stops the bar with "Canceled" and leaves. Checking right after the yield also covers a flag cleared during the very last frame, which a check at the top of the loop would miss.

StartHealing also lowers the awaiting flag on every accepted start, not only in the recovery branch. If outside code clears isHealing while an answer is pending, recovery is skipped, and a stale flag would make the new heal look like one that may be replaced. One limit remains: answers carry no identity here, so an old answer that arrives after the second request has gone out clears the second heal's state. That is harmless, because its wait is already over. It still has to be checked how the server treats two requests close together.

Tests should pin down four things: a second StartHealing after an unanswered request starts a heal; a second call during the countdown is still ignored; NetworkHealed during a countdown leaves isHealing and progress alone, while after a request it resets both; and clearing isHealing midway sends no request. The zero healingTime case in a network match deserves its own test, since it is the one that defeats the handle-based approach.

@@ -60,21 +60,20 @@
     }
     public void StartHealing(float healingAmount, float healingTime, Pickup p = null)
     {
-        // A heal flagged as active but with no coroutine handle is reset, and its bar stopped,
-        // before a new one starts; one that has a handle is left running.
+        // A heal that is still counting down is left running.
+        if (HealInProgress)
+        {
+            return;
+        }
+        // One that is flagged as active with nothing counting down, such as a network heal that
+        // was never answered, is reset, and its bar stopped, before a new one starts.
         if (isHealing)
         {
-            if (m_CurrentHealCoroutine == null)
-            {
-                isHealing = false;
-                progress = 0;
-                progressBar.StopAllProgress("Yo");
-            }
-            else
-            {
-                return;
-            }
+            isHealing = false;
+            progress = 0;
+            progressBar.StopAllProgress("Yo");
         }
+        m_AwaitingNetworkHeal = false;
         movementAmount = 0;
         // The amount is scaled by stats.Health(), so a healingAmount of 30 with a result of 1.5
         // passes 45 to the coroutine.
@@ -89,7 +88,7 @@
         }
         float t = 0;
         isHealing = true;
-        while (t < healingTime && isHealing)
+        while (t < healingTime)
         {
 
             if (movementAmount > 0.5f)
@@ -105,6 +104,15 @@
             progress = t / healingTime;
 
             yield return null;
+
+            // Someone else cleared the flag during the wait: stop here, before the item is taken
+            // or any health is given.
+            if (!isHealing)
+            {
+                progress = 0;
+                progressBar.StopAllProgress("Canceled");
+                yield break;
+            }
         }
         if (p)
         {
@@ -126,7 +134,8 @@
         if (PhotonServerConnector.IsNetworkMatch)
         {
             // Network matches send the item index and return before any local health change;
-            // NetworkHealed resets the flags afterwards.
+            // NetworkHealed resets the flags afterwards. Until then a new heal may replace this one.
+            m_AwaitingNetworkHeal = true;
             m_NetworkPlayer.RequestHeal(p.m_itemIndex);
             InventoryUI.StopUsingItem();
             yield break;
@@ -138,8 +147,23 @@
         progressBar.StopAllProgress("Done!");
     }
 
+    // Set once the wait is over and the heal only needs the answer to RequestHeal.
+    bool m_AwaitingNetworkHeal;
+
+    // True while a heal started on this object is still counting down.
+    bool HealInProgress
+    {
+        get { return isHealing && m_CurrentHealCoroutine != null && !m_AwaitingNetworkHeal; }
+    }
+
     public void NetworkHealed()
     {
+        // A late answer to an earlier heal must not end the one that is counting down now.
+        if (HealInProgress)
+        {
+            return;
+        }
+        m_AwaitingNetworkHeal = false;
         isHealing = false;
         progress = 0;
     }
